A Reward in the general reward config is only stored if it has a Desc, and only if its ID comes before that Desc. A Reward with no Desc vanishes silently. One whose Desc comes first, or that has no ID, makes the whole load throw, so every later reward is lost too.

Please make loading independent of element order inside a Reward. A Reward without a Desc should load with an empty description, and a Reward without an ID should be skipped without affecting the others. When two Rewards share an ID, the first one in the document should still win.

The loader treats the Desc element as the signal that a record is ready. Right after `generalRewardInfo.desc` is assigned, it checks `mRewardInfoDict` for the record's `id` and adds the record if the key is free. That is the only insertion in the Desc branch, and both the comment there and the file header say that nothing else puts a record in the table. Desc is just one text field, though, and nothing about it means that the Reward has been read completely.

Two faults follow. A Reward that has an ID and item sheets but no Desc is parsed in full and then forgotten, with no sign that anything went wrong. A Reward whose Desc precedes its ID reaches the insertion while `id` is still null, and `ContainsKey` on a string-keyed dictionary throws `ArgumentNullException` for a null key. The `generalRewardInfo != null` test in that condition guards the record, not its key, so it does not help.

The second fault is worse than it first appears, because loading clears the table before parsing. One reordered Reward stops the parse where it stands, so the table holds only the records that came earlier in the document. The dungeon gamble UI selects the fixed ID "1001", and `GeneralRewardPanel` takes whatever `getGeneralRewardInfo` returns, so a misplaced line in an unrelated Reward can probably leave that panel without its data.

The event that really means a record is complete is the closing Reward tag. By then ID, Desc and the sheets have all had their chance to be read, in whatever order they were written. So I move the insertion to the point where the reader stands on an `EndElement` named Reward, and the Desc branch goes back to filling `desc` and nothing more. The storing itself goes into a small private method, `addRewardInfo`, which keeps the rules for what is accepted in one place.

I consider keeping the insertion in the Desc branch and adding a second one in the ID branch, so that whichever comes last does the storing. That fixes the order problem but still needs a special case for a Reward with no Desc, and it spreads one decision over two branches. Storing as soon as the ID is read is simpler, since later elements still fill the same object, but it publishes half-read records and ties the table to a different element instead of to the end of the record.

The closing check belongs after the existing test that skips everything while `generalRewardInfo` is null, and before the element handling. The loop has already called `MoveToContent` by then, so whitespace and comments ahead of the closing tag are passed over and `NodeType` can be read directly. Reading the text of a child element should leave the reader on that child's own end tag, so the next `Read` is what arrives at the closing Reward tag and the check does not miss it.

After storing, I set `generalRewardInfo` back to null and continue. This gives the record a definite end: an element sitting between two Rewards no longer writes into the one that has just finished, and the existing null test skips it. It is a small change in behaviour for a malformed config, and I think the right one. The null test also covers a document whose root happens to be called Reward, because the outer closing tag then finds no open record.

Take a Reward that holds Desc "Gold" followed by ID "1001". Under the present lines `desc` becomes "Gold", `id` is null, and the lookup throws before the ID is ever read. Under the new lines `desc` becomes "Gold", then `id` becomes "1001", and at the closing tag the record goes in under "1001". With the usual order, ID and then Desc, the record ends up under the same key with the same text as it does now.

Now take a Reward with ID "1002" and no Desc. Today the insertion is never reached, so "1002" is absent. With the new lines it is stored, which raises the question of what `desc` should hold. I initialise the field to `string.Empty`, because that is also what `ReadString` returns for an empty Desc element, so a missing description and an empty one look alike to a reader of the record. The panel probably assigns the value to a label, where an empty string is the safer thing to hand over.

A Reward with no ID has no key to be found by, so `addRewardInfo` returns early when `id` is null. Today such a record throws if it has a Desc and disappears if it has none; afterwards it is skipped in both cases. An ID that is present but empty is not null, so it is still accepted as a key, as the present condition accepts it. I deliberately test for null only.

Duplicates keep the rule that the first record wins, but one result shifts. If the first of two Rewards with the same ID has no Desc, the second is kept today merely because the first never got in; now the first is kept, with its empty description. A Reward with two ID elements is stored under the last of them, so the key always matches the record's `id`. A document cut off inside a Reward should still fail in the reader, and the unfinished record is no longer left in the table.

The header has to change too, since it states that a record enters when Desc is read. Tests should pin down Desc before ID, a missing Desc giving an empty string, a missing ID followed by a valid Reward that still loads, and duplicates where the first lacks a Desc. One more should place the sheets after Desc, because that order works today through the shared object and has to keep working now that storing happens later.

@@ -2,9 +2,10 @@
  * Parses an XML reward config into GeneralRewardInfo records keyed by ID, then hands back the one
  * record picked by a stored ID. LoadGeneralRewardConfig walks the document forward once. A Reward
  * element starts a new record, ID and Desc fill its text, and ItemSheet elements inside a
- * RewardSheet are appended to its sheet list. A record enters the dictionary only when its Desc
- * element is read. Callers therefore load the config, call setShowRewardId, and then call
- * getGeneralRewardInfo.
+ * RewardSheet are appended to its sheet list. A record enters the dictionary when its closing
+ * Reward tag is read, so the order of the elements inside a Reward does not matter and Desc may
+ * be left out; a Reward without an ID is skipped. Callers load the config, call setShowRewardId,
+ * and then call getGeneralRewardInfo.
  */
 using System.Collections.Generic;
 using T3Sheets;
@@ -27,8 +28,15 @@
 
     public class GeneralRewardInfo
     {
+        /// <summary>
+        /// Stays null when the Reward has no ID element; such a record is never stored.
+        /// </summary>
         public string id;
-        public string desc;
+        /// <summary>
+        /// Empty rather than null when the Reward has no Desc element, so that a missing Desc and
+        /// an empty one look the same.
+        /// </summary>
+        public string desc = string.Empty;
         /// <summary>
         /// Filled in document order, one entry per ItemSheet element; several RewardSheet blocks in
         /// one Reward all append to this same list.
@@ -54,6 +62,11 @@
             this.mRewardInfoDict.Clear();
         }
 
+        /// <summary>
+        /// Reads every Reward in the document. ID, Desc and RewardSheet may come in any order
+        /// inside a Reward. A Reward without Desc is stored with an empty description, and one
+        /// without ID is skipped while the rest of the document still loads.
+        /// </summary>
         public void LoadGeneralRewardConfig(string xmlText)
         {
             // Loading replaces the whole table rather than merging into it.
@@ -73,6 +86,16 @@
                 // fill.
                 if (generalRewardInfo == null)
                 {
+                    continue;
+                }
+                // Only the closing tag tells that ID, Desc and all sheets have been read, so the
+                // record is stored here. Dropping the reference afterwards keeps elements between
+                // two Rewards from changing the finished record. A self-closed Reward has no
+                // closing tag, but it has no ID to be stored under either.
+                if (xmlreader.NodeType == XmlNodeType.EndElement && xmlreader.Name == "Reward")
+                {
+                    this.addRewardInfo(generalRewardInfo);
+                    generalRewardInfo = null;
                     continue;
                 }
                 // The node is checked again because ReadString and ReadSubtree move the reader, so
@@ -111,20 +134,32 @@
                             if (xmlreader.Name == "Desc")
                             {
                                 generalRewardInfo.desc = xmlreader.ReadString();
-                                // Insertion happens only here, so ID must come before Desc and a
-                                // Reward without Desc is never stored; ItemSheets read after Desc
-                                // still reach the stored record because the dictionary holds the
-                                // same object.
-                                if (generalRewardInfo != null && !this.mRewardInfoDict.ContainsKey(generalRewardInfo.id))
-                                {
-                                    this.mRewardInfoDict.Add(generalRewardInfo.id, generalRewardInfo);
-                                }
                             }
                         }
                     }
                 }
             }
             xmlreader.Close();
+        }
+
+        /// <summary>
+        /// Stores one completely read record under its ID. Called when the closing tag of a Reward
+        /// is reached.
+        /// </summary>
+        private void addRewardInfo(GeneralRewardInfo rewardInfo)
+        {
+            // A record without an ID could never be picked by setShowRewardId, and null is not a
+            // valid key. An empty ID element gives an empty string, which is still accepted.
+            if (rewardInfo.id == null)
+            {
+                return;
+            }
+            // The first record in the document wins, whether or not it has a Desc.
+            if (this.mRewardInfoDict.ContainsKey(rewardInfo.id))
+            {
+                return;
+            }
+            this.mRewardInfoDict.Add(rewardInfo.id, rewardInfo);
         }
 
         public void setShowRewardId(string id)
